On the settings screen, pressing the back key while the contract, terms or about text is open closes the whole settings form. It should return from the text to the settings first, as the on-screen back button does, so that readers don't lose their place. A second press should close the form.

OnBackPressed makes a single decision today: if the view and its close button exist, it invokes ic_Close.onClick, which by its comment hides the form just as a tap would. It never asks whether ic_About is showing. That panel is a second level inside this screen, shared by the contract, terms and about buttons, and it has its own way out in Btn_Back. The back key skips that level, so someone reading the terms is thrown out of the settings altogether.

I want the key to undo the most recent step. When ic_About is active, it invokes Btn_Back.onClick, and otherwise it goes on to the close button as before. Calling SetActive(false) on the panel directly would also work, but the method already routes the key through a button's handlers, and doing the same here keeps the key and the tap identical if that button ever does more. Reading activeSelf on the panel also avoids a separate flag that every button opening or hiding the panel would have to maintain.

Take the terms panel open, so ic_About.activeSelf is true. Under the present lines one press invokes ic_Close and the form hides. Under the new lines the first press invokes Btn_Back, which hides the panel, and the second finds activeSelf false and invokes ic_Close. With no panel open, a single press closes the form in both cases. The new condition checks the view and Btn_Back before using them, in the manner of the existing check, so a missing view still falls past both conditions to the base behaviour the comment describes.

LevelMainUI opens this form through UIStation and calls Show, and nothing about that call changes. A test should pin down both presses in order, plus the single press with the panel hidden. It is still worth checking that the prefab starts with ic_About inactive, as it probably does; otherwise the first press would only hide the panel. The header summary and the method's comment both need to describe the new order.

@@ -4,7 +4,9 @@
  * that attaches the toggle listeners. Each sound pair works as a toggle group: when one toggle
  * turns on, the handler stores which one it was and saves to PlayerPrefs, and for game sound it
  * also calls AudioClipManager.UpdatePreference. The contract, terms and about buttons share one
- * panel, ic_About, filling its title and text before showing it; Btn_Back hides it again.
+ * panel, ic_About, filling its title and text before showing it; Btn_Back hides it again. The
+ * back key steps out one level at a time: it leaves ic_About first if that is open, and closes
+ * the screen otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,9 +147,15 @@
 
     protected override void OnBackPressed()
     {
-        // The back key goes through the close button's handlers so it hides the form just as a tap
+        // While the text panel is open, the back key goes through the panel's own back button, so
+        // the user returns to the settings instead of leaving them.
+        if (_view && _view.Btn_Back && _view.ic_About.activeSelf)
+        {
+            _view.Btn_Back.onClick.Invoke();
+        }
+        // Otherwise it goes through the close button's handlers so it hides the form just as a tap
         // would; without the view or the button it falls back to the base behaviour.
-        if (_view && _view.ic_Close)
+        else if (_view && _view.ic_Close)
         {
             _view.ic_Close.onClick.Invoke();
         }
